Project data read from a device controller is a snapshot taken at construction. If the stored data on the controller changes later, the object keeps serving old task names, libraries, IO configurations and connection data, and its task-names event never fires. Consumers should be able to ask an existing object to read the stored data again, and subscribers should be told when the task names really changed.

Today the constructor ends with LoadGlobalDataFromController, and the header comment says the task names, used libraries and IO configurations are read once. The two connection data wrappers are created on first access and then the same instances are handed back. The comment on TaskNamesChanged admits the consequence: nothing raises it. A subscriber can attach to the event, but it waits for something that cannot happen, and the only way to see newer stored data is to throw the object away and construct another.

Constructing another is what the program can do now: ControllerMpDataAccess has a factory method that returns a new StoredProjectData. That doesn't help anyone who already holds a reference or has subscribed, because they stay tied to the old object. I therefore add a public Refresh on the object itself. It reads only when asked; polling the controller, or re-reading on each property access, would make a plain getter expensive and let values shift between two reads. The constructor signature stays as it is, so the factory call still compiles, and MpMediator's type check on StoredProjectData is unaffected.

Inside Refresh I read into a second StoredProjectData built from the same controller and storage names, then copy its fields over. Calling LoadGlobalDataFromController directly on the live object is the obvious alternative, but a bad stored entry that throws halfway could leave new task names beside old IO configurations. With a second instance the exception reaches the caller before any field here is touched. It also covers a storage group that has disappeared: the header says all three values are null in that case, so a fresh instance carries nulls and the old values do not linger. The cached wrappers are set to null, so the next access to Variables or Segments builds new ones; a caller that kept an old wrapper still has the old one and must fetch it again.

Take stored task names "Main" and "Safety", with "Diag" added on the controller afterwards. Under the present lines TaskNames keeps returning two names and no event fires. After Refresh it returns all three, and TaskNamesChanged fires once. If Refresh runs again with nothing altered, the event stays silent. The comparison respects order and case, and null against an empty array counts as a change, since readers of TaskNames can tell those apart. The event comes last, so a handler already sees the new libraries and IO configurations too.

Tests should pin down the added name, the unchanged case, the vanished group giving null names with one event, and a malformed IO entry leaving the previous values in place with no event. One more should check that Variables returns a different instance after Refresh. It still has to be checked that the controller's signal groups reflect later changes on the device; if that object holds its own snapshot, it probably needs updating before Refresh is called. The header and the event comment both describe a single read, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Gives read access to project data saved on a device controller instead of a live project. The
- * constructor reads task names, used libraries and IO configurations once from the signal group
- * named by defaultStorageName. If that group does not exist, all three stay null. Variables and
- * segments are each wrapped on first access in a StoredConnectionData, one for each storage name,
- * and the same instance is returned later. Data types are not available from this source.
+ * constructor reads task names, used libraries and IO configurations from the signal group named
+ * by defaultStorageName, and Refresh reads them again on request. If that group does not exist,
+ * all three are null. Variables and segments are each wrapped on first access in a
+ * StoredConnectionData, one for each storage name, and the same instance is returned until the
+ * next Refresh. Data types are not available from this source.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.DataProvider
 {
@@ -40,8 +41,34 @@
         }
 
         /// <summary>
-        /// Part of the project-data contract; nothing in this class raises it, because the stored
-        /// data is read only once.
+        /// Reads the stored data from the controller again. Variables and Segments return new
+        /// instances afterwards. TaskNamesChanged is raised last, and only if the names differ.
+        /// </summary>
+        public void Refresh()
+        {
+            // Read into a second instance, so that this one keeps its data if reading throws.
+            var current = new StoredProjectData(controller, defaultStorageName, segmentsStorageName);
+
+            var taskNamesDiffer = taskNames == null || current.taskNames == null
+                ? taskNames != current.taskNames
+                : !taskNames.SequenceEqual(current.taskNames);
+
+            taskNames = current.taskNames;
+            usedLibraries = current.usedLibraries;
+            ioConfigurations = current.ioConfigurations;
+            variablesConnectionData = null;
+            segmentsConnectionData = null;
+
+            var handler = TaskNamesChanged;
+            if (taskNamesDiffer && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Part of the project-data contract; raised only by Refresh, when the stored task names
+        /// differ from the ones read before.
         /// </summary>
         public event EventHandler TaskNamesChanged;
 
